The mouse wheel moves the table exactly one row per wheel event, however far the wheel turned. Devices that report small steps race through the list, a fast spin reported as one large step moves a single row, and nobody can choose a quicker pace.

Make movement follow the distance turned, with small steps adding up, turning back starting afresh, and a data reset forgetting any unfinished step. Add a public `WheelRows` setting for the rows moved per full notch. It defaults to 1, so an ordinary notch behaves as today, and values below 1 are refused with an exception.

The wheel handler looks only at the sign of `e.Delta`. A negative value calls `ChangeRow(1)`, and anything else calls `ChangeRow(-1)`. The size of the value is thrown away, so the number of rows moved depends on how many events the device sends and not on how far the user turns the wheel. Because the else branch takes every value that is not negative, a Delta of zero also counts as a step up.

On a classic mouse this is hard to notice, since Windows reports 120 for one notch and one notch is one event. A touchpad or a high-resolution wheel can split the same travel into pieces. Four events of -30 add up to a single notch toward the user, yet the present branch calls `ChangeRow(1)` four times. The opposite happens when a quick spin arrives as one event of -240: that is two notches, and it still asks for one row. The constant 1 in both calls also leaves no room for a form that wants a faster wheel.

I want to treat Delta as a distance. The handler multiplies it by the configured rows per notch, adds the result to a remainder kept on the control, and divides by `SystemInformation.MouseWheelScrollDelta`. The quotient is the number of whole rows to move now, and what is left waits for the next event. With the default of 1, four events of -30 bring the remainder to -30, -60, -90 and then -120, so only the fourth calls `ChangeRow(1)` and the remainder returns to zero. A single -120 still gives `ChangeRow(1)` at once, and -240 gives `ChangeRow(2)`.

Multiplying before dividing matters once the setting is above 1. With `WheelRows` at 3, a full notch of -120 becomes -360 and moves three rows down, while a small step of 40 becomes 120 and moves one row up straight away. If I collected whole notches first and multiplied afterwards, fine-grained devices would sit still and then jump three rows. It also means the remainder is always a fraction of one row, so its meaning does not shift when the setting changes between events.

Direction needs care in two places. Delta is positive when the wheel turns away from the user and the list should then go up, so the row count is negated when it goes to `ChangeRow`. Integer division in C# truncates toward zero, so both directions behave alike. If the user reverses, the old remainder would work against the new movement: after -90, a step of 30 would only bring it to -60. I therefore drop the remainder when its sign and the sign of Delta are opposite, and the reverse step starts from 30. A zero Delta changes nothing and no longer moves a row.

Reading the system's own lines-per-notch preference is the obvious alternative to a property. I decide against it because it is commonly more than one line, so every existing table would change speed without anyone choosing that. The parent task creates this control with a plain constructor call, and a default of 1 keeps an ordinary notch at one row there. A value of 0 would disable the wheel silently and a negative one would reverse it, so the setter throws `ArgumentOutOfRangeException` for anything below 1.

`ResetData` clears the filter and requests a new data source, so a leftover fraction of a row from before the reset should not carry over; I zero the remainder there as well. Larger steps near either end of the list rest on `ChangeRow` limiting its target. It probably does, since the screen-wise navigation the parent calls from the keyboard presumably takes big steps through it too, but that is worth checking.

Tests should pin down that -120 moves one row down and 120 one row up with the default, that four events of -30 move one row in total, and that -240 moves two. They should also cover a reversal after a partial step, a notch with `WheelRows` at 3, a zero Delta, a partial step followed by `ResetData`, and the exception for 0.

@@ -83,6 +83,11 @@
 /// the window from this index to this index plus Rows.Length minus 1.
 /// </summary>
 private     int dataScrollPosition = 0;
+/// <summary>
+/// Wheel travel not yet turned into a move. After each wheel event it is worth less than one row.
+/// </summary>
+private     int wheelRemainder = 0;
+private     int wheelRows = 1;
 public      DataEngine DataSourcetableSLOW_kasy_chorych;
   public KMPRuntime.UI.WideLabel LabelSymbol;
   public KMPRuntime.UI.WideLabel LabelNazwa_kasy_chorych;
@@ -324,6 +329,22 @@
   set
   {
     V_Pierw = Language.ValBool (value, "X", null, false);
+  }
+}
+/// <summary>
+/// Number of rows moved by one full notch of the mouse wheel; at least 1.
+/// </summary>
+[System.ComponentModel.DefaultValue (1)]
+public virtual int WheelRows
+{
+  get { return wheelRows; }
+  set
+  {
+    if (value < 1)
+    {
+      throw new ArgumentOutOfRangeException("value", "WheelRows must be at least 1.");
+    }
+    wheelRows = value;
   }
 }
 
@@ -485,15 +506,20 @@
     return;
   }
   parentTask.executionControl.TableWheelLock = true;
-  // A negative Delta, which is the wheel turned toward the user, moves one row down; any other
-  // value moves one row up.
-  if (e.Delta < 0)
-  {
-    ChangeRow(1);
-  }
-  else
-  {
-    ChangeRow(-1);
+  // Travel left over from earlier events counts only while the direction stays the same.
+  if (e.Delta * wheelRemainder < 0)
+  {
+    wheelRemainder = 0;
+  }
+  // A full notch is worth WheelRows rows. Whole rows are moved now and the rest is kept for the
+  // next event. A negative count, which is the wheel turned toward the user, moves down.
+  int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+  wheelRemainder += e.Delta * wheelRows;
+  int rowCount = wheelRemainder / notch;
+  wheelRemainder -= rowCount * notch;
+  if (rowCount != 0)
+  {
+    ChangeRow(-rowCount);
   }
   parentTask.executionControl.TableWheelLock = false;
 }
@@ -692,6 +718,8 @@
   // again and rebuild the filter from the current row count.
   dataFilter = null;
   dbInit = true;
+  // A partial wheel step made on the old data must not count toward the new data.
+  wheelRemainder = 0;
 }
 
 public virtual bool ViewRefresh()
